The patient banner fetches record flags and eligibility modifiers on request, but both lists outlive the patient they were fetched for. After moving to another patient, the previous patient's entries stay up, and a slow answer can still arrive under the wrong name. Both lists should start empty for each new patient and after the workspace is closed, and late answers should be ignored. The view also needs bindable loading state and a short message for loading, nothing found and failure. A failed flag lookup should no longer throw, and IsEligibilityReason should become false when a finished lookup finds no reasons.

The banner has two kinds of content. The banner record is assigned through the Patient property in UpdatePatientInternal, right after SetHRN. The record flags and the eligibility modifiers are fetched later, each by its own command, and stored in PatientRecordFlags and PatientEligibilitiesModifiers. Nothing around the assignment of Patient touches those two lists, so the identity on the banner and the details beneath it can drift apart.

Take patient "101" with two active flags. Opening the flag menu fills PatientRecordFlags with those two entries. When the banner then loads patient "202", Patient becomes "202" and the list still holds the two entries from "101". It stays so until the menu's query for "202" completes, because the list is published only on completion. A clinician opening the menu would probably see the wrong patient's flags for that interval.

The slow case is worse. If the eligibility query for "101" is still running when "202" is loaded, its value callback assigns PatientEligibilitiesModifiers regardless of who is shown by then. IsBusy also stays true on behalf of "101", and since its purpose is to stop a second query while one is running, a request for "202" is turned away in the meantime. The user gets the old patient's reasons and cannot ask for the right ones.

Both faults come from the subscriptions being thrown away. Subscribe returns a disposable, and the present code ignores it in both commands, so nobody can stop a query whose patient has gone. I keep one SerialDisposable per query. Assigning a new subscription to it disposes the one it held, which also settles what happens when the flag menu is opened twice in quick succession: the later query wins and the earlier one publishes nothing.

The alternative the code suggests is to capture the patient ID and compare it inside every callback. That would keep late values out, but it leaves the awkward question of what an outdated completion should do to IsBusy when a newer query may own it. Cancelling answers that in one place: a disposed query runs no callbacks, and whoever disposes it cleans up the state it had set. It also stops the view model from listening to work nobody wants.

That cleaning up belongs in a single method, ResetPatientDetails. It empties both query slots, clears both lists to null, clears both loading flags and both messages, and puts IsEligibilityReason back to true, the value the constructor gives it. It releases IsBusy only when an eligibility query is running, since that flag comes from outside this code and could be held for some other reason. I would rather not release a busy state this class did not take.

I call it from UpdatePatientInternal, just before Patient is assigned, and only when there is no current patient or the ID differs. Running it first means there is no moment at which bindings see the new banner with the old flags. With the new lines, going from "101" to "202" leaves PatientRecordFlags null at once, and a pending eligibility query for "101" is dropped with IsBusy released, so the request for "202" goes through.

The ID comparison matters because the banner is also reloaded for the patient already on screen, as the header comment says of the profile and alternate-resource events. Wiping the lists there would make an open flag menu go blank because somebody saved a phone number. For the same patient the lists are still correct in kind, and the next request replaces them, so they stay.

I considered putting the reset inside the Patient setter. The design-time data builds this view model by setting only Patient, and it would survive either choice, but a public setter that silently clears sibling properties makes the order of an object initializer significant. The load path is the place where the patient really changes, so the reset goes there.

Closing is the other moment when the details stop being relevant. If the workspace for "101" is closed and later opened again, the ID comparison sees the same patient and would keep a list from the earlier session. So ExecuteCloseCommand resets the details when it is about to close. I do it before ClosePatientWorkspace and not after, because closing might lead straight to another patient being loaded, and a reset afterwards could then hit the wrong one.

The commands also say nothing about how a query went. The eligibility error callback only clears IsBusy, so a failure looks the same as an untouched panel. The flag query has no error callback at all, and with that overload Rx rethrows the exception. I add IsLoadingRecordFlags and IsLoadingEligibilities plus a status text for each, with messages for running, empty and failed. A failed flag lookup then ends in a message. After a failure, entries fetched earlier for the same patient remain, next to a text saying the lookup did not succeed.

IsEligibilityReason needs correcting along the way. It starts as true, and the present callback only ever sets it to true, so it can never report that a patient has no reasons. For an empty EligibilityModifierReason the present lines leave it true; the new lines set it to false on completion and give the message "No eligibility modifiers". I decide this on completion and not per value, because each emitted value replaces the whole list and an empty first value followed by a full one should not make the flag flicker. A non-empty value still sets it to true immediately.

Two details need care. In the flag command I read Patient.ID before switching the loading state on, so a missing patient cannot leave the banner stuck on loading. And if a query completes synchronously, its callbacks run before the subscription reaches its slot; the state is then already final, and storing a finished subscription is harmless. The view's code-behind runs both commands with a null argument and keeps working, since neither command's signature moves. The view still has to be given bindings for the new properties before users see the messages.

A test should use a data service backed by subjects. It should start both queries for "101", load "202", then push values and completion for "101" and check that both lists stay null and IsBusy is false. It should check that reloading "101" over itself keeps its lists, that closing clears them, that an error on the flag query yields the failure text without throwing, and that an empty eligibility result turns IsEligibilityReason false until the next patient is loaded.

@@ -6,13 +6,15 @@
  * open tiles and its insurance cache. Initialize also subscribes to profile and alternate-resource
  * events, which reload only for the current patient while its tile is still open. Commands toggle
  * the SSN display, close the workspace and fetch record flags or eligibility modifiers on demand
- * through DataQueryService.
+ * through DataQueryService. Each of these two queries has a loading flag and a status text. Loading
+ * a different patient or closing the workspace cancels them and clears what they fetched.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,10 +52,21 @@
         private List<PatientRecordFlag> patientRecordFlags;
         private List<EligibilityModifierReason> patientEligibilitiesModifiers;
         private bool isEligibilityReason;
+        private bool isLoadingRecordFlags;
+        private bool isLoadingEligibilities;
+        private string recordFlagsStatusText;
+        private string eligibilityStatusText;
+
+        // One slot per on-demand query. Assigning a slot disposes the subscription it held before,
+        // so at most one query of each kind can still deliver results.
+        private readonly SerialDisposable recordFlagsQuery = new SerialDisposable();
+        private readonly SerialDisposable eligibilityQuery = new SerialDisposable();
 
         public PatientBannerViewModel()
         {
             //default value
+            RecordFlagsStatusText = "";
+            EligibilityStatusText = "";
             IsViewingFullSSN = false;
             IsEligibilityReason = true;
 
@@ -178,6 +191,60 @@
         }
 
         /// <summary>
+        /// True while the record flags of the current patient are being fetched.
+        /// </summary>
+        public bool IsLoadingRecordFlags
+        {
+            get { return isLoadingRecordFlags; }
+            private set
+            {
+                isLoadingRecordFlags = value;
+                this.RaisePropertyChanged(() => this.IsLoadingRecordFlags);
+            }
+        }
+
+        /// <summary>
+        /// True while the eligibility modifiers of the current patient are being fetched.
+        /// </summary>
+        public bool IsLoadingEligibilities
+        {
+            get { return isLoadingEligibilities; }
+            private set
+            {
+                isLoadingEligibilities = value;
+                this.RaisePropertyChanged(() => this.IsLoadingEligibilities);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record flags are loading, absent or could not be loaded. It is empty
+        /// before the first request and when there are flags to show.
+        /// </summary>
+        public string RecordFlagsStatusText
+        {
+            get { return recordFlagsStatusText; }
+            private set
+            {
+                recordFlagsStatusText = value;
+                this.RaisePropertyChanged(() => this.RecordFlagsStatusText);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the eligibility modifiers are loading, absent or could not be loaded. It
+        /// is empty before the first request and when there are modifiers to show.
+        /// </summary>
+        public string EligibilityStatusText
+        {
+            get { return eligibilityStatusText; }
+            private set
+            {
+                eligibilityStatusText = value;
+                this.RaisePropertyChanged(() => this.EligibilityStatusText);
+            }
+        }
+
+        /// <summary>
         /// Subscriptions are made here, on each Initialize call. LoadData indexes OpenPatientTiles
         /// directly, so the PatientId parameter must already be a key of that dictionary.
         /// </summary>
@@ -228,6 +295,9 @@
             var attachedTasks = this.WorkspaceService.GetPendingTask("PatientWorkspace", this.Patient.ID);
             if (!attachedTasks.Any())
             {
+                // Reset first: closing may lead straight to another patient being loaded, and
+                // reopening this one must not bring back details from the closed workspace.
+                ResetPatientDetails();
                 PatientWorkspaceService.ClosePatientWorkspace(this.Patient.ID);
             }
         }
@@ -272,22 +342,42 @@
             if (this.Patient == null)
                 return;
 
-            this.IsBusy = true; 
-
             // IsBusy stops a second query while one is running; it is cleared in the
-            // completion and error callbacks.
-            this.DataQueryService.GetDataItem<PatientDemographics>("PatientDemographics", this.Patient.ID)
-                                 .Subscribe( (tmp) =>{ 
-
-                                                 // Each value emitted replaces the whole list.
-                                                 // IsEligibilityReason is only ever set to true here,
-                                                 // and only when at least one reason exists.
-                                                 PatientEligibilitiesModifiers = tmp.EligibilityModifierReason.ToList();
-                                                 if(tmp.EligibilityModifierReason.Count > 0)
-                                                     IsEligibilityReason = true;
-                                              },
-                                             (ex) => { this.IsBusy = false; },
-                                             () => { this.IsBusy = false; });
+            // completion and error callbacks, or by ResetPatientDetails when the query is
+            // cancelled.
+            this.IsBusy = true;
+            this.IsLoadingEligibilities = true;
+            this.EligibilityStatusText = "Loading eligibility modifiers...";
+
+            this.eligibilityQuery.Disposable =
+                this.DataQueryService.GetDataItem<PatientDemographics>("PatientDemographics", this.Patient.ID)
+                    .Subscribe((tmp) =>
+                               {
+                                   // Each value emitted replaces the whole list. Only completion
+                                   // decides that there are no reasons, because a later value may
+                                   // still bring some.
+                                   this.PatientEligibilitiesModifiers = tmp.EligibilityModifierReason.ToList();
+                                   if (tmp.EligibilityModifierReason.Count > 0)
+                                       this.IsEligibilityReason = true;
+                               },
+                               (ex) => FinishEligibilityQuery("Eligibility modifiers could not be loaded"),
+                               () =>
+                               {
+                                   var hasReasons = this.PatientEligibilitiesModifiers != null
+                                                    && this.PatientEligibilitiesModifiers.Count > 0;
+                                   this.IsEligibilityReason = hasReasons;
+                                   FinishEligibilityQuery(hasReasons ? "" : "No eligibility modifiers");
+                               });
+        }
+
+        /// <summary>
+        /// Ends the loading state of the eligibility query and shows how it went.
+        /// </summary>
+        void FinishEligibilityQuery(string statusText)
+        {
+            this.EligibilityStatusText = statusText;
+            this.IsLoadingEligibilities = false;
+            this.IsBusy = false;
         }
 
         /// <summary>
@@ -295,12 +385,34 @@
         /// </summary>
         void ExecutePrfMenuOpeningCommand()
         {
+            var patientId = this.Patient.ID;
+
+            this.IsLoadingRecordFlags = true;
+            this.RecordFlagsStatusText = "Loading record flags...";
+
             // Active flags are collected into a local list and published once, on completion, so
-            // the bound list changes in a single step with all flags.
+            // the bound list changes in a single step with all flags. After an error the list
+            // keeps what was fetched earlier for the same patient.
             var flags = new List<PatientRecordFlag>();
-            this.DataQueryService.GetDataItems<PatientRecordFlag>("PatientRecordFlags", this.Patient.ID)
-                .Where(x => x.Active == true)
-                .Subscribe(flags.Add, () => { this.PatientRecordFlags = flags; });
+            this.recordFlagsQuery.Disposable =
+                this.DataQueryService.GetDataItems<PatientRecordFlag>("PatientRecordFlags", patientId)
+                    .Where(x => x.Active == true)
+                    .Subscribe(flags.Add,
+                               (ex) => FinishRecordFlagsQuery("Record flags could not be loaded"),
+                               () =>
+                               {
+                                   this.PatientRecordFlags = flags;
+                                   FinishRecordFlagsQuery(flags.Count > 0 ? "" : "No active record flags");
+                               });
+        }
+
+        /// <summary>
+        /// Ends the loading state of the record flag query and shows how it went.
+        /// </summary>
+        void FinishRecordFlagsQuery(string statusText)
+        {
+            this.RecordFlagsStatusText = statusText;
+            this.IsLoadingRecordFlags = false;
         }
 
         /// <summary>
@@ -391,6 +503,30 @@
         }
 
         /// <summary>
+        /// Cancels the on-demand queries and returns the record flags and eligibility modifiers to
+        /// the state they have before anything is requested.
+        /// </summary>
+        void ResetPatientDetails()
+        {
+            this.recordFlagsQuery.Disposable = Disposable.Empty;
+            this.eligibilityQuery.Disposable = Disposable.Empty;
+
+            // A cancelled query runs none of its callbacks, so the busy state it took is released
+            // here. IsBusy is left alone when no eligibility query is running.
+            if (this.IsLoadingEligibilities)
+                this.IsBusy = false;
+
+            this.IsLoadingRecordFlags = false;
+            this.IsLoadingEligibilities = false;
+            this.RecordFlagsStatusText = "";
+            this.EligibilityStatusText = "";
+
+            this.PatientRecordFlags = null;
+            this.PatientEligibilitiesModifiers = null;
+            this.IsEligibilityReason = true;
+        }
+
+        /// <summary>
         /// The HRN is matched by comparing each facility Id string with the current division ID
         /// written in invariant culture, so a division ID of 512 matches a Facility.Id of "512".
         /// When nothing matches, SetHRN receives null.
@@ -400,6 +536,12 @@
             // use the first HealthRecordNumber whose facility matches the current division
            var hrn = p.HealthRecordNumbers.FirstOrDefault(h => h.Facility.Id.Equals(this.AppContext.CurrentDivision.ID.ToString(CultureInfo.InvariantCulture)));
             p.SetHRN(hrn);
+
+            // Details fetched for another patient go before the new banner is shown. A reload of
+            // the same patient keeps them.
+            if (this.Patient == null || this.Patient.ID != p.ID)
+                ResetPatientDetails();
+
             // Patient is set through the property so that bindings and the flag-menu command are
             // notified.
             this.Patient = p;
